Parsing feature data a second time fails: as soon as a record carries an id that is already registered, the conversion throws ArgumentException unless the caller has emptied the registry first. Reading a feature again should instead bring the registered one up to date, so that code already holding that feature sees the new values too. A record with an unusable number must leave the registered feature as it was.

ConvertoModel builds a new CarFeatruer for every record, fills it through the setters and finishes with CarSkill.Add. Add refuses a key that is already present, so the method works only once per id for as long as the static dictionary keeps its contents. The comment on CarSkill admits this and puts the burden of clearing on the caller. That is awkward for a static registry, because clearing it drops every feature until the data has been read through again, and a caller who forgets gets an ArgumentException on the first repeated record.

The smallest cure would be to assign through the indexer and let the new object replace the old one. That stops the exception, but anyone who fetched the feature earlier keeps an object with outdated values, while a fresh lookup returns a different one. Since the class is mutable through its setters anyway, I prefer to look the id up first and refill the object that is already registered. A new one is created only for an unknown id. Calls with unknown ids still return a fresh, registered object, so callers that clear the dictionary first are unaffected.

Refilling in place brings one risk that the present code does not have. Convert.ToInt32 throws OverflowException outside the int range, and skillTime and speendAddition are converted after the texts are set. On a throwaway object that is harmless, but on a registered one it would leave a new name beside an old duration. I therefore convert all three numbers before touching any object. Registration stays the last step, so a record that fails conversion never enters the dictionary, as today.

Take a record with id 7 and skillTime 5, followed by another with id 7 and skillTime 8. At present the first is registered and the second throws ArgumentException at Add, leaving the entry at 5. With the new lines the second call finds the first object, sets its duration to 8 and returns that same object, so a reference kept from the first call also reads 8. If the second record has skillTime 3000000000 instead, OverflowException is thrown as it is now, and the entry keeps its 5 along with its old texts.

The price is that two records sharing an id within a single data set no longer announce themselves: the later one wins, and both calls return the same object. The method sees one record at a time and cannot tell that mistake from a deliberate reload, so I accept it and say so in the comments, which also have to stop asking for a cleared dictionary. A test should pin down that a repeated id returns the same instance with every field updated, that CarSkill still holds one entry for it, and that a failing number leaves all its fields alone.

@@ -24,9 +24,10 @@
        
             public static List<CarFeatruer> carlist = new List<CarFeatruer>();
             /// <summary>
-            /// Features keyed by id. ConvertoModel adds each parsed entry, and Dictionary.Add
-            /// throws ArgumentException on a repeated id, so parsing the same data again needs the
-            /// dictionary cleared first.
+            /// Features keyed by id. ConvertoModel registers each parsed entry here. A repeated id
+            /// updates the entry already registered, so the same data can be parsed again without
+            /// clearing the dictionary, and two records sharing an id end up as one entry holding
+            /// the values of the later record.
             /// </summary>
             public static Dictionary<int, CarFeatruer> CarSkill = new Dictionary<int, CarFeatruer>();
 
@@ -106,22 +107,32 @@
             /// <summary>
             /// Numbers go through Convert.ToInt32, which rounds halves to even and throws
             /// OverflowException outside the int range.
+            /// When the id is already in CarSkill, that object is refilled and returned, so code
+            /// that looked the feature up earlier sees the new values as well.
             /// </summary>
             public static CarFeatruer ConvertoModel(JSONObject jsonObject)
             {
-                CarFeatruer entity = new CarFeatruer();
-                entity.setId(Convert.ToInt32(jsonObject.GetNumber("id")));
+                // Convert every number before touching an entity: a failing conversion must not
+                // leave a registered feature half updated.
+                int id = Convert.ToInt32(jsonObject.GetNumber("id"));
+                int skillTime = Convert.ToInt32(jsonObject.GetNumber("skillTime"));
+                int speendAddition = Convert.ToInt32(jsonObject.GetNumber("speendAddition"));
+
+                CarFeatruer entity;
+                if (!CarSkill.TryGetValue(id, out entity))
+                {
+                    entity = new CarFeatruer();
+                }
+                entity.setId(id);
                 entity.setName(jsonObject.GetString("name"));
                 // The JSON key is spelled "descption" while the field is discription; renaming
                 // either side breaks the mapping.
                 entity.setDiscription(jsonObject.GetString("descption"));
                 entity.setPicId(jsonObject.GetString("picId"));
                 entity.setSkillPro(jsonObject.GetString("skillPro"));
-                entity.setSkillTime(Convert.ToInt32(jsonObject.GetNumber("skillTime")));
-                entity.setSpeendAddition(Convert.ToInt32(jsonObject.GetNumber("speendAddition")));
-                // The key is read from the JSON again rather than taken from getId(), which gives
-                // the same value because both come from the same conversion.
-                CarSkill.Add(Convert.ToInt32(jsonObject.GetNumber("id")), entity);
+                entity.setSkillTime(skillTime);
+                entity.setSpeendAddition(speendAddition);
+                CarSkill[id] = entity;
                
                 return entity;
             }
